Code that starts external programs never learns what came of it. GeneratePatientXml waits for a hidden program without any limit, so one that hangs holds its caller forever, and one that ends with an error looks the same as one that succeeds. StartProcess likewise does not say whether a new process was started.

Callers should be able to read the exit code, learn whether a launch created a process, and optionally set a time limit. A program that overruns should be stopped and reported as a timeout, and meaningless limits refused. Existing calls must keep working, with no limit by default.

GeneratePatientXml starts a program with CreateNoWindow set, calls WaitForExit with no argument, and then closes the Process object. Two pieces of information are lost there. The exit code is never read, although the object holds it at that moment, and the wait has no upper bound. The HasExited test after the wait adds nothing, because an unlimited WaitForExit only returns once the process has ended.

The missing bound matters more here than it would for a visible program. The process is hidden, so if it stops on an error dialog or waits for input, there is probably nobody who can see it and dismiss it. The calling thread then stays in WaitForExit until someone ends the process by hand. The caller has no means of prevention, since the method takes only a path and arguments.

StartProcess has a smaller version of the same gap. It calls process.Start and ignores the boolean that comes back. With useShellExecute true, the platform may pass the request to a program that is already running and return false, and a caller might want to know that. The method does not wait and should not begin to, so this boolean is the only outcome it can honestly report.

I keep both method names and every existing parameter name, because some callers pass useShellExecute by name. The return types go from void to bool and int. Callers use both methods as plain statements, so ignoring the result still compiles. The new parameter comes last and is optional. Projects that use these helpers do have to be rebuilt against the new signatures, which is probably what happens anyway in one solution.

For the limit I choose an int in milliseconds with Timeout.Infinite as its default, not a nullable TimeSpan. WaitForExit already takes exactly that type and gives minus one the meaning of no limit, so the value goes straight through without conversion or a second branch. A call with two arguments therefore waits just as long as it does today, and I avoid picking a default duration that would cut off a slow but healthy export.

A program that fails should not raise an exception by itself. Exit code conventions differ between programs, and I cannot assume that every non-zero value means that nothing usable was written. Today such a run returns normally, so throwing would alter the existing caller's behaviour. Returning the number leaves that judgement to the code that knows the program. An overrun is different: there is no exit code to return, and an invented one could collide with a real one, so TimeoutException is the clearer signal.

Take a program export.exe that ends by itself with exit code 3. Under the present lines GeneratePatientXml("export.exe", args) returns nothing, exactly as it does for exit code 0. Under the new lines the same call returns 3, and a clean run returns 0. The caller that ignores the value continues as before in both cases.

Now take the same program hanging. Today the call never comes back. With a limit of 30000 the wait gives up after thirty seconds, the program is killed, and the caller receives a TimeoutException reading "export.exe did not finish within 30000 ms and was stopped." If no limit is passed, the hang still blocks, and that is deliberate, because the choice belongs to the caller.

Throwing without killing would be worse than it sounds. The hidden program would stay behind, could write its output long after the caller had moved on, and repeated attempts would pile up more of them. So I stop it first. Kill only requests termination, which is why a second wait follows, bounded by five seconds in KillWaitMilliseconds. A limited call can therefore last slightly longer than its limit, by at most about that grace period.

Kill itself can fail in two ways that should not hide the timeout. The program may end in the short gap between the expired wait and the kill, which can surface as InvalidOperationException, or the system may refuse to terminate it, which surfaces as Win32Exception. I catch both and let the second wait decide whether the process is gone. The message then says either that it was stopped or that it could not be stopped. A program that finishes inside that gap still counts as late, which keeps the rule simple.

Kill ends only the process that was started, not any children it launched itself. There is an overload that takes the whole tree, but it is missing on older frameworks, and I would have to check the target before relying on it. A tool that writes a patient file probably does its work in one process, so I accept this. The exception text names the path and the limit but not the arguments, as those may hold patient details that do not belong in an error message.

The limit needs checking before anything starts. Zero would make the wait return at once and kill nearly every run, and a value below minus one has no meaning. Both get an ArgumentOutOfRangeException ahead of the Process being created, so a bad call leaves no program running. Only positive values and Timeout.Infinite get through.

In both methods the Process object becomes a using declaration. That matters now that GeneratePatientXml can leave by an exception after the start, since a Close call at the end would be skipped. It also releases the object if Start throws. Disposing frees the handle without touching the program, so in StartProcess the launched application carries on running just as it does after the explicit Dispose. The comment there has to say so in those terms, and the description at the top of the file should mention the limit and the reported outcome.

Tests should use a small helper program whose exit code and running time can be chosen. They should pin that exit codes 0 and 3 come back unchanged, that a run within its limit returns normally, and that an overrun throws TimeoutException and leaves no helper process alive. Limits of 0 and minus two should throw without the helper ever starting. For StartProcess, a direct launch without the shell should return true while the helper is still running.

@@ -1,16 +1,22 @@
 /*
  * Helpers for X-ray integrations. They read values from key=value command lines, shorten and
  * escape strings, swap Nordic letters for fixed characters, reformat six-digit dates, and start
- * external processes, either without waiting or blocking until exit.
+ * external processes, either without waiting or blocking until exit or a time limit, and report
+ * what came of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Rallavik.Service.Domain.Utilities;
 
 public static class XrayUtils
 {
+    // How long a killed process gets to disappear before it is reported as still running.
+    private const int KillWaitMilliseconds = 5000;
+
     /// <summary>
     /// Splits each line on '=' and compares the key exactly, case included. The first match wins,
     /// and no match gives an empty string. Only text up to a second '=' is kept, and a matching
@@ -97,9 +103,13 @@
         return (date > DateTime.Today ? date.AddYears(-100) : date).ToString(format);
     }
 
-    public static void StartProcess(string path, string arguments = "", bool useShellExecute = false, ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Normal)
+    /// <summary>
+    /// Starts path without waiting for it. Returns true when a new process was started, and false
+    /// when none was, for example because the shell reused a program that was already running.
+    /// </summary>
+    public static bool StartProcess(string path, string arguments = "", bool useShellExecute = false, ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Normal)
     {
-        Process process = new Process
+        using Process process = new Process
         {
             StartInfo = new ProcessStartInfo
             {
@@ -109,15 +119,29 @@
                 UseShellExecute = useShellExecute
             }
         };
-        // Start does not wait, and Dispose only frees the handle, so the started program keeps
-        // running.
-        process.Start();
-        process.Dispose();
+        // Start does not wait, and disposing on return only frees the handle, so the started
+        // program keeps running.
+        return process.Start();
     }
 
-    public static void GeneratePatientXml(string path, string arguments)
+    /// <summary>
+    /// Runs path hidden, blocks until it ends and returns its exit code, whatever that is. Without
+    /// timeoutMilliseconds the wait has no limit. A process that exceeds the limit is killed and a
+    /// TimeoutException is thrown.
+    /// </summary>
+    public static int GeneratePatientXml(string path, string arguments, int timeoutMilliseconds = Timeout.Infinite)
     {
-        var process = new Process
+        // Checked before the start, so that a bad limit leaves no process behind. Zero is refused
+        // too, because it would kill nearly every run at once.
+        if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutMilliseconds),
+                timeoutMilliseconds,
+                "The time limit must be positive or Timeout.Infinite.");
+        }
+
+        using var process = new Process
         {
             StartInfo = new ProcessStartInfo
             {
@@ -129,11 +153,37 @@
         };
 
         process.Start();
-        // Blocks the caller until the hidden process ends, however long that takes.
-        process.WaitForExit();
-        if (process.HasExited)
+        // Blocks the caller until the hidden process ends or the limit, if any, has passed.
+        if (!process.WaitForExit(timeoutMilliseconds))
         {
-            process.Close();
+            // The arguments stay out of the message, since they may hold patient details.
+            string outcome = StopProcess(process) ? "was stopped" : "could not be stopped";
+            throw new TimeoutException($"{path} did not finish within {timeoutMilliseconds} ms and {outcome}.");
         }
+
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Kills the process and returns whether it is gone afterwards. Processes that it started
+    /// itself are not touched.
+    /// </summary>
+    private static bool StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself just before the kill; the wait below confirms that.
+        }
+        catch (Win32Exception)
+        {
+            // It is already ending or may not be terminated; the wait below tells which.
+        }
+
+        // Kill only requests the termination, so give it a moment to take effect.
+        return process.WaitForExit(KillWaitMilliseconds);
     }
 }
